The table stats popup lists players only in the order the table keeps them, so on a full table it takes reading every row to see who is ahead or has the deepest stack. Let people tap a player column heading to order the rows: largest first for the figures, A to Z for names, reversed on a second tap, back to table order on a third, with the heading showing the direction. Players who join or leave must still appear or vanish. Figures that change in place need not move a row until then. Watchers stay as they are.

The player part of this popup is a heading row of four plain labels, Player, Buy-in, Stack and Result, followed by a ListView. The objPlayerList setter puts the collection it is given straight into PlayerList.ItemsSource, and the getter casts ItemsSource back. The rows therefore appear in whatever order the table keeps its collection, and the labels in the heading row respond to nothing. Someone who opens the stats to learn who is winning has to compare the Result column by eye.

The natural gesture is a tap on the heading of the column that matters. A first tap should give the useful direction at once: descending for the three figures, ascending for the name. A second tap reverses it. A third returns to the table's own order, because that order is what the popup shows today and may well carry meaning, such as seating, so it should not be lost until the page is rebuilt.

The tempting shortcut is to sort the assigned collection itself with Move, since the ListView is already watching it. I reject that. The collection belongs to the table, which keeps the popup in a field of its own and hands its live list over; other code there probably relies on positions in that list. Rearranging someone else's data to suit a display would be a side effect nobody expects from a stats page.

So the popup needs to separate what it was given from what it shows. A playerSource field holds the table's collection, and the getter returns that field. This matters because the getter's present cast would throw an InvalidCastException once ItemsSource held a sorted copy of another type. A caller that reads the property gets the same instance it assigned, sorted or not, and still gets null before the first assignment.

While no column is chosen, ShowPlayers puts playerSource directly into ItemsSource, so the default behaviour is what it is now: the ListView observes the table's collection and handles additions and removals on its own. Only once a heading is tapped does the list receive a sorted copy, made with OrderBy or OrderByDescending and ToList.

A sorted copy is a dead snapshot, and that would break the live part of the popup unless something renews it. I subscribe to CollectionChanged on the source and rebuild the copy when it fires. The handler returns early when no column is chosen, since the ListView is already following the source then. The setter detaches from the previous collection before it takes the new one, so a replaced list can no longer trigger a refresh, and a null assignment still simply empties the view.

I do not know which thread the table changes its list from; that still has to be checked. Replacing ItemsSource must happen on the main thread, so the handler goes through Device.BeginInvokeOnMainThread. Several changes in quick succession each queue a refresh, and each refresh reads the source as it is by then, so the last one always leaves the right rows. If the sort has been switched off in the meantime, ShowPlayers just assigns the source again, which is harmless.

For the sort keys I use one function per column, in the order of the headings, which is also the order in which PlayerRow passes name, buyIn, stack and result to Row. The figures are bound by member name with numeric formats, so they are probably plain numbers, but nothing here states their exact type. Returning each key as object lets the default comparer use the value's own comparison, so double and decimal both work. If a figure turned out to be text it would sort as text, so that is worth confirming in the model.

Take three players in table order: A with result 12.5, B with -3 and C with 0. The present lines show +12.50, -3.00, 0.00 in that order, and tapping Result does nothing. With the new lines the first tap gives A, C, B, that is +12.50, 0.00, -3.00, under a heading that reads Result with a downward triangle. The second tap gives B, C, A with an upward triangle. The third gives A, B, C again and the plain heading.

Continue from the first tap and let D join with 5. The table adds D at the end of its collection, the handler fires, and the rebuilt copy reads A, D, C, B. If C then leaves, the next copy is A, D, B. Equal values keep the table's relative order in both directions, because both LINQ orderings are stable, so two players on 0 do not swap places between refreshes.

One limit is deliberate. If a player's figures change in place and the collection raises nothing, the row stays where it is until someone joins or leaves or a heading is tapped. Following every figure would mean watching each row object, and rows that jump during a hand are harder to read than rows slightly out of order. Another small cost is that a refresh while sorted replaces the whole source, which may reset the scroll position; with the number of players at one table that seems acceptable.

The subscription has a lifetime consequence. The table's collection now holds a strong reference to the page through the handler, so the page would stay alive as long as that collection does. Dispose is the right place to let go, and the disposing branch that already releases the handle detaches the handler as well. The disposed flag keeps that from happening twice.

The sorting code runs from taps and from deferred callbacks, where an escaping exception could take the app down. I catch around the sorted branch only and report through ModCommon.TraceLog, naming the class and method in the message; a failed sort then leaves the previous rows on screen. The triangles are written as unicode escapes so the source file's encoding does not matter. With a narrow column the marked heading may wrap onto a second line, which is worth a look on a small phone. The file's opening comment says the properties read and write ItemsSource directly, and that has to be reworded, as does the note on the getter.

A test should pin down the cycle of three taps on a figure heading and on Player, whose first direction is ascending. It should check that objPlayerList returns the very instance assigned while a sort is active and that this collection's order never changes. It should add and remove a player while sorted, let the main thread queue run, and compare the rows. Finally it should assign a second collection under an active sort, confirm that the order applies to it, and confirm that changes to the first one no longer cause a refresh.

@@ -1,13 +1,16 @@
 /*
  * Shows a popup, built entirely in code, with two live lists. The first lists players, with
- * buy-in, stack and result columns; the second lists watchers. The two public properties read and
- * write the ListViews' ItemsSource directly. The table's own ObservableCollections therefore
- * become the sources, and additions or removals made while the popup is open show at once. Player
+ * buy-in, stack and result columns; the second lists watchers. The two public properties take the
+ * table's own ObservableCollections, and those are the ListViews' sources, so additions or
+ * removals made while the popup is open show at once. Tapping a player column heading shows a
+ * sorted copy of the players instead, made anew whenever the table's collection changes. Player
  * rows and the header row share Row, so their columns line up. Rows bind TableResult members by
  * name. The close icon pops the top popup, and OnDisappearing clears IsPageOpen.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using Rg.Plugins.Popup.Pages;
@@ -32,12 +35,43 @@
         readonly ListView PlayerList;
         readonly ListView WatcherList;
 
+        static readonly string[] HeaderTexts = { "Player", "Buy-in", "Stack", "Result" };
+        /// <summary>
+        /// One sort key per player column, in the order of HeaderTexts.
+        /// </summary>
+        static readonly Func<TableResult, object>[] SortKeys =
+        {
+            player => player.PlayerName,
+            player => player.BuyIn,
+            player => player.Stack,
+            player => player.Result
+        };
+        readonly Label[] PlayerHeaders;
+        ObservableCollection<TableResult> playerSource;
+        /// <summary>
+        /// The column the players are sorted by, or -1 for the table's own order.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortDescending;
+
         public ObservableCollection<TableResult> objPlayerList
         {
-            // The getter casts ItemsSource directly, so it returns null until a collection has
-            // been assigned.
-            get { return (ObservableCollection<TableResult>)PlayerList.ItemsSource; }
-            set { PlayerList.ItemsSource = value; }
+            // Always the collection that was assigned, even while a sorted copy is on screen. It
+            // is null until one has been assigned.
+            get { return playerSource; }
+            set
+            {
+                if (playerSource != null)
+                {
+                    playerSource.CollectionChanged -= OnPlayersChanged;
+                }
+                playerSource = value;
+                if (playerSource != null)
+                {
+                    playerSource.CollectionChanged += OnPlayersChanged;
+                }
+                ShowPlayers();
+            }
         }
 
         public ObservableCollection<TableResult> objWatcherPlayerList
@@ -57,6 +91,7 @@
             var closeTap = new TapGestureRecognizer();
             closeTap.Tapped += OnBtnClosePopup;
             ImgClosePopup.GestureRecognizers.Add(closeTap);
+            PlayerHeaders = HeaderTexts.Select((text, column) => HeaderCell(text, column)).ToArray();
             Content = new StackLayout
             {
                 Margin = new Thickness(30, 40),
@@ -66,7 +101,7 @@
                 {
                     ImgClosePopup,
                     new Label { Text = "Table Stats", TextColor = Color.FromHex("#B9B9B9"), FontSize = 20, HorizontalOptions = LayoutOptions.Center },
-                    Row(new Label { Text = "Player" }, new Label { Text = "Buy-in" }, new Label { Text = "Stack" }, new Label { Text = "Result" }),
+                    Row(PlayerHeaders),
                     PlayerList,
                     new Label { Text = "Watchers", TextColor = Color.FromHex("#B9B9B9"), FontSize = 16 },
                     WatcherList
@@ -109,6 +144,76 @@
             return new ViewCell { View = Row(name, buyIn, stack, result) };
         }
 
+        Label HeaderCell(string text, int column)
+        {
+            var header = new Label { Text = text };
+            var sortTap = new TapGestureRecognizer();
+            sortTap.Tapped += (sender, args) => SortPlayersBy(column);
+            header.GestureRecognizers.Add(sortTap);
+            return header;
+        }
+
+        /// <summary>
+        /// The first tap on a column sorts names A to Z and figures largest first, the second
+        /// reverses that, and the third goes back to the table's own order.
+        /// </summary>
+        void SortPlayersBy(int column)
+        {
+            bool startsDescending = column > 0;
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = startsDescending;
+            }
+            else if (sortDescending == startsDescending)
+            {
+                sortDescending = !startsDescending;
+            }
+            else
+            {
+                sortColumn = -1;
+            }
+            // A triangle marks the sorted column: down for descending, up for ascending.
+            string mark = sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < PlayerHeaders.Length; i++)
+            {
+                PlayerHeaders[i].Text = i == sortColumn ? HeaderTexts[i] + mark : HeaderTexts[i];
+            }
+            ShowPlayers();
+        }
+
+        /// <summary>
+        /// The table's collection is never reordered; sorting works on a copy.
+        /// </summary>
+        void ShowPlayers()
+        {
+            if (playerSource == null || sortColumn < 0)
+            {
+                PlayerList.ItemsSource = playerSource;
+                return;
+            }
+            try
+            {
+                var key = SortKeys[sortColumn];
+                var sorted = sortDescending ? playerSource.OrderByDescending(key) : playerSource.OrderBy(key);
+                PlayerList.ItemsSource = sorted.ToList();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error PlayerRealtimeResult ShowPlayers " + ex.Message);
+            }
+        }
+
+        void OnPlayersChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Unsorted, the ListView follows the table's collection by itself.
+            if (sortColumn < 0)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(ShowPlayers);
+        }
+
         /// <summary>
         /// Watcher rows bypass Row, so their label sets its own colour and size.
         /// </summary>
@@ -164,6 +269,11 @@
             if (disposing)
             {
                 handle.Dispose();
+                // The table's collection would otherwise keep this page alive.
+                if (playerSource != null)
+                {
+                    playerSource.CollectionChanged -= OnPlayersChanged;
+                }
             }
             disposed = true;
         }
